At startup we look up the logged-in user's ID and then the org-scoped ID, but each lookup gets only one chance. If the headset is briefly offline or the platform service answers with an error, the IDs stay at 0 until the component is created again, and code waiting for the scoped ID waits in vain. A failed lookup should be tried again after a pause, with pauses that grow and a limit on attempts, all adjustable in the inspector, including turning it off. The avatar must still appear after the first answer, even a failed one.

Two platform lookups run in sequence here. Awake asks for the logged-in user, and its callback stores the answer in id and the static OculusID. Update then sees that id is no longer 0 and asks for the org-scoped ID, which ends up in scopedID and from there in the static OculusScopedID. Everything after the first step depends on the first step having worked.

Neither step recovers from an error. In GetLoggedInUserCallback an error message skips the assignments, so id stays 0, and the comment there says outright that no scoped ID is ever requested in that case. In the scoped callback an error leaves scopedID at 0, while scopedIdRequested was already set to true when the request went out. Nothing in the callback clears it, so the condition in Update stays false from then on.

The cost lands outside this component. NetUserInitializer adds the user ID to the player properties only when OculusID is not 0, and the session controller holds back its avatar property setup until OculusScopedID is not 0. A short network drop at launch can therefore leave a player without IDs for as long as this component lives, although the same request a few seconds later would probably succeed.

The natural place for a retry is Update, because it already drives the sequence across frames with request flags. I give the user lookup the same kind of flag that the scoped lookup has, and let a failed callback clear its flag once a new attempt is planned. Update then sends the request again when the wait is over. A coroutine would also work, but it would put a second mechanism beside the flag-driven one and split the order of the two lookups over two places. Sending again straight from the error callback is worse: while offline, errors may come back at once and the requests would follow each other without pause.

The wait needs to grow, since a fault that outlives the first retry is likely to last a while. I start at 2 seconds, double after each further failure and cap the wait at 30 seconds. With a limit of 5 the waits are 2, 4, 8, 16 and 30 seconds, because the fifth would be 32 without the cap. That covers about a minute plus the time the requests themselves take. All three numbers are public fields, so a scene can tune them, and a limit of 0 restores single attempts.

One counter and one due time are enough for both lookups, because the scoped request is sent only once id is known. When the user ID arrives I set the counter back to 0, so the scoped lookup gets its full number of retries however hard the first one was. The due time needs no reset: a user request that was retried went out only after that time had passed, so the scoped request can follow in the next Update just as it does now.

Take a launch where the first user lookup fails at 1 second and the service is back by 3 seconds. Today id is 0 after the error, the check id != 0 fails on every frame, and both static IDs remain 0. With the retry, the callback sets the due time to 3 seconds and clears the user flag. The first Update at or after that moment sends the lookup again, the answer fills id and OculusID, and the next Update requests the scoped ID.

Now take a launch where the user lookup returns 42 but the scoped lookup fails at 5 seconds. Today scopedIdRequested stays true with scopedID at 0, so Update never asks again. With the retry, the counter is 0 at that point, the scoped request becomes due at 7 seconds, and it goes out again with the same id of 42. If every attempt fails, the fifth retry is the last: the planning step refuses, the flag stays set, and Update stays quiet.

The avatar must not wait for any of this. Both callbacks set avatar.enabled to true on success and on error alike, and I keep that, so the first answer still brings the avatar up. A later answer sets it to true again, which means that code disabling the avatar component during the retry period would see it come back on. The scoped callback already has that effect today, only within a shorter window, so I accept it; whether anything disables the component that early still has to be checked.

Some limits are deliberate. I measure the wait with unscaled time, so a time scale of 0 does not freeze the retries. The user retry sits inside the OculusScopedID == 0 branch, so nothing is sent again when the static scoped ID is already known. A successful message that carries an ID of 0 is not treated as a failure; it behaves as it does now, since repeating a request the platform answered without error would probably bring the same result.

A late ID also needs a consumer that is still looking. The session controller's check against OculusScopedID appears to be made for an ID that arrives late. NetUserInitializer may run only once, in which case a user ID that arrives after it would be missing from the properties it built; that still has to be checked and belongs there. The comments here that promise a single call per lookup, and the one saying no scoped ID is ever requested after a failure, have to be reworded because they stop being true.

A test should pin the flow with a stand-in for the platform answers. One error followed by success has to leave both static IDs set, with no second request before 2 seconds have passed. Constant errors have to give six user requests in total at the default limit and one at a limit of 0. A user lookup that needs three retries must still leave five for the scoped one, and the avatar must be enabled after the very first error.

@@ -1,7 +1,8 @@
 /*
  * Sets up the local avatar at startup. It links the avatar to hand input, initializes the Oculus
  * platform, requests the logged-in user and later the org-scoped ID, and tracks whether hand and
- * controller visuals should show. Update hands the user ID on to the scoped ID across frames, and
+ * controller visuals should show. Update hands the user ID on to the scoped ID across frames,
+ * repeats a failed ID lookup after a growing wait until the retry limit is reached, and
  * each time the avatar's Hidden flag changes it pushes visibility to the hand and controller
  * visuals and switches hand input. Tracking and focus callbacks are subscribed in Awake and
  * removed in OnDestroy.
@@ -44,6 +45,14 @@
 
     private bool avatarIsSet = false;
 
+    // The limit counts for each of the two lookups separately.
+    [Tooltip("How many times a failed user ID or scoped ID lookup is sent again. 0 turns retries off.")]
+    public int idRetryLimit = 5;
+    [Tooltip("Seconds to wait before the first retry. The wait doubles after each further failure.")]
+    public float idRetryDelay = 2f;
+    [Tooltip("Longest wait in seconds between two attempts.")]
+    public float idRetryMaxDelay = 30f;
+
     void Awake() {
         LocalAvatar = m_localAvatarObject;
         // Requires m_localAvatarObject to carry theVLocalAvatar; later code uses avatar without
@@ -52,7 +61,7 @@
         HandInputSelector.LocalAvatar = avatar;
 
         Core.Initialize();
-        Users.GetLoggedInUser().OnComplete(GetLoggedInUserCallback);
+        RequestLoggedInUser();
         Request.RunCallbacks();
 
         OVRManager.TrackingLost += OnTrackingLost;
@@ -67,6 +76,12 @@
         Instance = this;
     }
 
+    // A request flag stays set while a lookup is running, after it succeeded, and after its last
+    // allowed retry failed. It is cleared only when another attempt is planned.
+    private bool userIdRequested = false;
+    // The lookups run one after the other, so they share the retry counter and the due time.
+    private int idRetryCount = 0;
+    private float nextIdRequestTime = 0f;
     private bool scopedIdRequested = false;
     private bool scopedIdPublished = false;
     public ulong scopedID;
@@ -75,9 +90,15 @@
         {
             id = message.Data.ID;
             OculusID = message.Data.ID;
-        }
-        // The avatar is enabled even if the lookup fails; id then stays 0, so no scoped ID is ever
-        // requested.
+            // The scoped ID lookup starts with its own full number of retries.
+            idRetryCount = 0;
+        }
+        else if (ScheduleIdRetry())
+        {
+            userIdRequested = false;
+        }
+        // The avatar is enabled even if the lookup fails; id then stays 0, and no scoped ID is
+        // requested unless a retry succeeds.
         avatar.enabled = true;
     }
     private void GetLoggedInScopedUserCallback(Message<OrgScopedID> message) {
@@ -87,6 +108,30 @@
         {
             scopedID = message.Data.ID;
         }
+        else if (ScheduleIdRetry())
+        {
+            scopedIdRequested = false;
+        }
+    }
+
+    private void RequestLoggedInUser() {
+        userIdRequested = true;
+        Users.GetLoggedInUser().OnComplete(GetLoggedInUserCallback);
+    }
+
+    // Plans another attempt after a failed lookup. Returns false once the retry limit is reached;
+    // the caller then leaves its request flag set, so Update sends nothing more.
+    private bool ScheduleIdRetry() {
+        if (idRetryCount >= idRetryLimit)
+        {
+            return false;
+        }
+
+        float delay = idRetryDelay * Mathf.Pow(2f, idRetryCount);
+        // Unscaled time keeps the retries going while the time scale is 0.
+        nextIdRequestTime = Time.unscaledTime + Mathf.Min(delay, idRetryMaxDelay);
+        idRetryCount++;
+        return true;
     }
 
     public void GetUserCallback(Message<User> message) {
@@ -94,11 +139,19 @@
 
     public void Update() {
         // Works across frames: it requests the scoped ID once id is known, then publishes it to
-        // OculusScopedID when it arrives. scopedIdRequested and scopedIdPublished limit each call
+        // OculusScopedID when it arrives. The request flags keep each lookup to one running call;
+        // a failed one is sent again when its wait is over. scopedIdPublished limits publishing
         // to once.
         if (OculusScopedID == 0)
         {
-            if (id != 0 && !scopedIdRequested)
+            bool requestIsDue = Time.unscaledTime >= nextIdRequestTime;
+
+            if (id == 0 && !userIdRequested && requestIsDue)
+            {
+                RequestLoggedInUser();
+            }
+
+            if (id != 0 && !scopedIdRequested && requestIsDue)
             {
                 scopedIdRequested = true;
                 Users.GetOrgScopedID(id).OnComplete(GetLoggedInScopedUserCallback);
